On the sales report form, the Excel Sheet box disappears when a report without Excel output is chosen, but its tick stays on. Someone who ticks it and then picks With Item Detail or With Payment Detail still has Excel selected when pressing OK, with nothing on screen to show it. In the layout where the second pair reads Summary and Detail, picking Detail also brings the box back although that layout withholds it.

A withheld box must count as unticked, and stay withheld in that layout. When Excel becomes available again, the user's earlier tick should return.

The Excel Sheet box, chkExcel, carries two facts: whether it is shown and whether it is ticked. The radio handlers only ever deal with the first. optPaymentWise_CheckedChanged and optwithitemdetail_CheckedChanged set chkExcel.Visible to false, optSummary_CheckedChanged sets it to true, and optDetail_CheckedChanged sets it to the opposite of optwithitemdetail.Checked. None of them touches chkExcel.Checked, so a tick made earlier survives after the box has gone from the screen.

That matters because the OK handler probably reads chkExcel.Checked to decide between Excel and the printed report. I still have to check whether it also looks at Visible. If it does not, a hidden tick sends a report down the Excel path that the form has just said has no Excel output. If it does, clearing the tick is harmless. Either way, a hidden control should not hold a live choice that the user can neither see nor undo.

A concrete case: Detail and Without Item Detail are selected, and the user ticks Excel Sheet. Then they click With Item Detail. Under the present lines chkExcel.Visible ends up false and chkExcel.Checked is still true. Under the new lines Checked becomes false at the same moment as the box goes, and the old value true is kept in excelTickHeld. Clicking Without Item Detail again shows the box with Checked back at true, which is just what the user sees today on that return trip.

There is a second weakness in the same place. optwithoutItemDetail_CheckedChanged sets chkExcel.Visible to true with no condition. In the layout that optgroupsett_CheckedChanged sets up, the same two radios are relabelled Summary and Detail, and that handler hides the Excel box. Choosing Summary and then Detail there runs the unconditional line, and the box comes back although the layout has just withheld it. The handler assumes its radio always means item detail, and in that layout it does not.

Both weaknesses have the same cause: the rule for when Excel fits is spread over several handlers as loose true and false values, and each handler knows only its own radio. I want the rule written once, as a function of the radios. Summary always has Excel output; Detail has it only while optwithitemdetail is not checked; payment-wise and the relabelled layout have none. ExcelFitsReport says exactly that, and the handlers ask it instead of deciding for themselves.

The smallest alternative is to put chkExcel.Checked = false beside each line that hides the box. That cures the stale tick but leaves the unconditional true in optwithoutItemDetail_CheckedChanged, and it throws the user's tick away. Someone who looks at With Payment Detail and returns to Detail would find Excel switched off, where today the tick is still there. Losing a choice silently is a milder form of the same fault, so I prefer to hold the tick and put it back.

Another option is to leave the form alone and have the print code test Visible together with Checked. I do not like that, because Control.Visible answers for the whole parent chain: it reads false whenever the form itself is not on screen, whatever was last assigned to the box. The tests construct frmSalesReport and invoke btnok_Click directly, probably without showing the form, so such a check would report the box as hidden even when Excel is on offer.

The same property is a trap for my own code. To hold and restore the tick properly I need to know when the offer really changes, and reading chkExcel.Visible back cannot tell me that on a form that is not shown. So the form keeps its own excelOffered flag, starting at true because the designer leaves the box visible with Detail and Without Item Detail checked. RefreshExcelChoice compares the rule with that flag and returns at once when they agree. Without that early return, a second withdrawal in a row would overwrite the held tick with the false that the first one has just set.

Event order needs care, since CheckedChanged fires for the radio that loses its check as well as for the one that gains it. WinForms marks the new radio as checked first, then clears its siblings, which raises their events, and only then raises the event of the new one. So when With Item Detail is clicked, the first event comes from optwithoutItemDetail, but optwithitemdetail.Checked is already true and the rule already gives false. The tick is held at that point, and the second event finds nothing to do.

For the first panel I also make each handler return when its own radio is not the one checked. Today the handler of the radio being left sets its whole layout and the newly chosen one then overwrites it; the result is right, but only thanks to the order. With the guard, only the chosen report sets the panel and the labels. It also keeps a departing Detail from asking for Excel to be withdrawn on behalf of a report that never asks, which is how I can leave optshiftwise_CheckedChanged with its own handling. In optgroupsett_CheckedChanged I take the radio from sender, so the handler depends on no particular field.

The handlers for Summary, Detail, payment-wise and the relabelled layout all do the same three things: show or hide panel2, set two texts, settle the Excel box. I gather those into ShowSecondPanel, so that a layout cannot change without the rule being applied. The texts and the panel's visibility stay as each handler sets them now. The relabelled layout depends on optSummary and optDetail both being unchecked while it is active, which holds as long as its radio shares their panel; that is probably so.

For callers little moves. The main form creates the report with the parameterless constructor, which is unaffected. The tests that press OK on a fresh form, with or without optSummary.Checked set to true, never reach a state where Excel is withdrawn: the flag starts at true, Summary gives true, and RefreshExcelChoice returns before it touches chkExcel. What does change is that Checked is false while the box is withheld, and that the relabelled layout no longer brings the box back.

One more edge is a change to the second pair while Summary is chosen. The user cannot do that, as the panel is hidden, but code can. Today setting optwithitemdetail.Checked to true in that state hides the Excel box although summary rows have no item lines. With the rule in one place Summary still gives true, so the box stays and the tick with it.

A test should tick chkExcel on a new form, check optwithitemdetail and expect Checked to be false, then check optwithoutItemDetail and expect true. The same round trip through optPaymentWise and back to optDetail pins the first panel, and going from With Item Detail to Summary should also bring the tick back. An unticked box should stay unticked through all of these. The assertions belong on Checked and not on Visible, because Visible says nothing useful about a form that has not been shown.

@@ -4,8 +4,9 @@
  * builds the controls with Detail and Without Item Detail checked. Load then sets the dates to run
  * from the first of the application date's month to the application date, and styles the two
  * buttons. The radio handlers keep three things in step: whether the second panel shows, what its
- * two radios are labelled, and whether the Excel Sheet box is offered. Enter moves focus through
- * the controls, and Escape asks before closing.
+ * two radios are labelled, and whether the Excel Sheet box is offered. A box that is not offered
+ * is not ticked either, so the print code never acts on a choice the user cannot see; the tick
+ * returns with the box. Enter moves focus through the controls, and Escape asks before closing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 {
     public partial class frmSalesReport : Form
     {
+        // Whether the Excel Sheet box is on offer. chkExcel.Visible cannot answer this, because it
+        // reads false whenever the form itself is not on screen. The designer starts with the box
+        // shown.
+        private bool excelOffered = true;
+
+        // The tick the box had when it was last withdrawn. It is put back when the box returns.
+        private bool excelTickHeld = false;
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -91,27 +100,74 @@
 
         private void optSummary_CheckedChanged(object sender, EventArgs e)
         {
-            // Summary rows cover whole days, so the item-detail choice is hidden and Excel export
-            // is offered. The labels are reset because optgroupsett_CheckedChanged renames them to
-            // Summary and Detail.
-            panel2.Visible = false;
-            optwithitemdetail.Text = "With Item Detail";
-            optwithoutItemDetail.Text = "Without Item Detail";
-            chkExcel.Visible = true;
+            // CheckedChanged also fires for the radio that loses its check. Only the newly chosen
+            // report sets the layout, here and in the other handlers of the first panel.
+            if (!optSummary.Checked)
+                return;
+
+            // Summary rows cover whole days, so the item-detail choice is hidden. The labels are
+            // reset because optgroupsett_CheckedChanged renames them to Summary and Detail.
+            ShowSecondPanel(false, "With Item Detail", "Without Item Detail");
         }
 
         private void optDetail_CheckedChanged(object sender, EventArgs e)
         {
-            panel2.Visible = true;
-            optwithitemdetail.Text = "With Item Detail";
-            optwithoutItemDetail.Text = "Without Item Detail";
-            // Excel stays hidden while With Item Detail is checked, which keeps the same rule as
-            // optwithitemdetail_CheckedChanged.
-            chkExcel.Visible = !optwithitemdetail.Checked;
+            if (!optDetail.Checked)
+                return;
+
+            ShowSecondPanel(true, "With Item Detail", "Without Item Detail");
         }
 
         private void cbopropertyid_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the second panel and labels its two radios, then brings the Excel Sheet
+        /// box into line with the report now chosen.
+        /// </summary>
+        private void ShowSecondPanel(bool visible, string withText, string withoutText)
+        {
+            panel2.Visible = visible;
+            optwithitemdetail.Text = withText;
+            optwithoutItemDetail.Text = withoutText;
+            RefreshExcelChoice();
+        }
+
+        /// <summary>
+        /// The one rule for Excel output: Summary always has it, Detail has it only without item
+        /// lines, and any other report that asks has none.
+        /// </summary>
+        private bool ExcelFitsReport()
+        {
+            if (optSummary.Checked)
+                return true;
+            return optDetail.Checked && !optwithitemdetail.Checked;
+        }
+
+        /// <summary>
+        /// Offers or withdraws the Excel Sheet box. Withdrawing it also clears its tick, so that a
+        /// hidden box never counts as chosen; offering it again puts the tick back.
+        /// </summary>
+        private void RefreshExcelChoice()
+        {
+            bool offer = ExcelFitsReport();
+            // Withdrawing twice in a row would replace the held tick with the cleared one.
+            if (offer == excelOffered)
+                return;
+
+            if (offer)
+            {
+                chkExcel.Checked = excelTickHeld;
+            }
+            else
+            {
+                excelTickHeld = chkExcel.Checked;
+                chkExcel.Checked = false;
+            }
+
+            excelOffered = offer;
+            chkExcel.Visible = offer;
         }
 
         private void frmSalesReport_KeyPress(object sender, KeyPressEventArgs e)
@@ -144,12 +200,14 @@
 
         private void optgroupsett_CheckedChanged(object sender, EventArgs e)
         {
-            panel2.Visible = true;
+            RadioButton opt = sender as RadioButton;
+            if (opt != null && !opt.Checked)
+                return;
+
             // In this mode the second panel's radios mean Summary and Detail instead of item
-            // detail. Code reading them must check which layout is selected.
-            optwithitemdetail.Text = "Summary";
-            optwithoutItemDetail.Text = "Detail";
-            chkExcel.Visible = false;
+            // detail. Code reading them must check which layout is selected. Neither of them
+            // brings Excel output.
+            ShowSecondPanel(true, "Summary", "Detail");
         }
 
         private void optshiftwise_CheckedChanged(object sender, EventArgs e)
@@ -158,25 +216,27 @@
         }
 
         /// <summary>
-        /// Excel output is offered only without item lines.
+        /// The second panel's radios do not always mean item detail, so both handlers leave the
+        /// Excel decision to ExcelFitsReport, which also looks at the first panel.
         /// </summary>
         private void optwithitemdetail_CheckedChanged(object sender, EventArgs e)
         {
-            chkExcel.Visible = false;
+            RefreshExcelChoice();
         }
 
         private void optwithoutItemDetail_CheckedChanged(object sender, EventArgs e)
         {
-            chkExcel.Visible = true;
+            RefreshExcelChoice();
         }
 
         private void optPaymentWise_CheckedChanged(object sender, EventArgs e)
         {
-            // Payment-wise hides both the item-detail choice and Excel output.
-            panel2.Visible = false;
-            optwithitemdetail.Text = "With Item Detail";
-            optwithoutItemDetail.Text = "Without Item Detail";
-            chkExcel.Visible = false;
+            if (!optPaymentWise.Checked)
+                return;
+
+            // Payment-wise hides the item-detail choice, and ExcelFitsReport gives it no Excel
+            // output.
+            ShowSecondPanel(false, "With Item Detail", "Without Item Detail");
         }
 
         /// <summary>
